In build or move mode, clicking a spot on the station where the object cannot go does nothing at all, so the player cannot tell a refused click from a missed one. Give such clicks an optional audible cue, configurable alongside the build sound.

A click during placement has two outcomes today. With success true and the pointer clear of the UI, blockOperationWithObject runs. With success false and canPlace true, the branch explains a lack of stock or resources. When both are false, neither branch applies and the click vanishes: no sound, no message. That is probably the most common refusal, since it covers a cell that is already taken or a block that does not accept the object, and the only remaining hint is the tint of the ghost.

I want a short sound rather than a failure window. Players probe several cells quickly while placing, and a window for every wrong cell would interrupt them; it would also need new translated text. The controller already has a serialized buildSound of type SFX, so a second field of the same type fits. Left unassigned it stays silent, so existing scenes behave as before until someone picks a clip. The stock and resource case keeps its message and gets no cue, because it already says why it refused.

Two kinds of click must stay quiet. A press on a UI button is not a placement attempt, so the new branch uses the same IsPointerOverGameObject check as its neighbours. A click in open space, where blockInfo is null, is not aimed at any cell, so I leave it silent as well. DevTools only touches FastConstruction, which this does not affect.

Take a click on an occupied cell, with success and canPlace both false and blockInfo set: at present nothing happens, and afterwards refusedSound plays once. With success false and canPlace true, the same message branch is reached before and after. A test should pin down those two cases, plus silence when the pointer is over the UI, when blockInfo is null, and when no clip is assigned.

@@ -51,6 +51,12 @@
         [SerializeField] private SFX buildSound;
 
         /// <summary>
+        /// Optional cue for a click on a block at a spot where the object cannot be placed; nothing
+        /// is played when it is not assigned.
+        /// </summary>
+        [SerializeField] private SFX refusedSound;
+
+        /// <summary>
         /// Object type that completes at once when it is built while the station has no instance of
         /// it in NORMAL state; see the object Build overload.
         /// </summary>
@@ -278,7 +284,16 @@
                         if (EventSystem.current.IsPointerOverGameObject() == false && blockOperationWithObject != null) {
                             blockOperationWithObject();
                         }
-                    } else if (canPlace) {
+                    } else if (!canPlace) {
+                        // The spot itself is refused, for a new object and a moved one alike.
+                        // Clicks outside every block are not placement attempts, so they stay
+                        // silent, as do clicks over UI elements.
+                        if (blockInfo != null && EventSystem.current.IsPointerOverGameObject() == false) {
+                            if (refusedSound) {
+                                refusedSound.PlayOnce();
+                            }
+                        }
+                    } else {
                         if (EventSystem.current.IsPointerOverGameObject() == false) {
                             // Inventory-backed objects are refused for lack of stock and all
                             // others for lack of resources, and the message shown differs to
